GridExtruder can divide a strip into columns across its width, but every column lands on the same flat plane with the same normal, so the extra vertices cannot form a cambered road or a raised edge. Let callers give the strip a cross-section through setProfile, as heights relative to the width. Lighting should follow the shape, and the texture should not stretch on its slopes. The column count should also be settable after construction, through setSubdivisions. Both settings apply from the next run. Strips without a profile must come out exactly as they do today.

The strip already pays for columns it cannot use. Each vertex of a row is rimLeft minus binormal times width times alpha, so all of them lie on one straight line between the rims. Each one also receives the same faceNormal. Subdividing therefore adds geometry and triangles, but the surface they describe stays the same flat band that two vertices would give. What is missing is a way to move the inner columns off that line.

There is a second gap next to it. The column count arrives only through the constructor that takes a width and a subdivisions value. The constructor without arguments leaves that field at zero, which means two vertices per row. A cross-section sampled at the two rims alone loses everything in the middle, so a shape is of little use to those extruders unless the count can be set later as well. The two belong to one piece of work.

I describe the shape as an array of heights, evenly spaced from the left rim to the right and linearly interpolated between samples. Tying the array length to the column count would be simpler to index, but then every change of subdivisions would force the caller to rebuild the array. With sampling, the same shape works at any density, and more columns simply follow it more closely. The setter clones the array, so later writes by the caller do not leak into the strip.

Heights are fractions of the width rather than world units. The three-argument extrude hands its width on to an overload as an argument, so rows in a run can probably have different widths. With absolute heights, a strip that narrows towards a point would keep a full-height bump on a sliver of road. With fractions the cross-section shrinks along with the row. It also means that slopes and relative lengths do not depend on the width, so they can be worked out once per run.

The direction of the lift deserves care. The natural guess is the normal argument, but the code derives faceNormal separately, and the two can be opposite. With a tangent of (0,0,1) and a normal of (0,1,0), the binormal is (1,0,0), and for a positive width faceNormal comes out as (0,-1,0). That is the vector the mesh already uses for lighting, so positive heights go along it. The comment on the setter says so, because a caller who assumes the other direction gets a ditch instead of a crown.

Take a width of 2, one subdivision, the middle point at the origin and those same vectors. Today the row is (1,0,0), (0,0,0), (-1,0,0), and all three normals are (0,-1,0). With the profile 0, 0.25, 0 the middle vertex moves to (0,-0.5,0) while the rims stay where they are. The left rim's normal becomes roughly (0.447,-0.894,0), the right one mirrors it with -0.447, and the middle one is still (0,-1,0).

Those normals come from the slope at each column, taken between its two neighbours, or between the rim and its single neighbour at the ends. Here the slopes are 0.5, 0 and -0.5. Subtracting the slope times the left-to-right direction from faceNormal and normalising gives the perpendicular of the cross-section. Sampling slopes from the emitted columns, not from the raw array, keeps the shading consistent with the geometry that is really there. Sharp corners do get smoothed, which suits vertices shared by neighbouring columns.

I take the left-to-right direction from the cross product of faceNormal and the tangent instead of negating binormal. For a positive width the two agree. For a negative width faceNormal flips, and so does the actual direction from left rim to right, and the cross product follows both. The lift uses the absolute width for the same reason. A row of zero width yields a zero faceNormal today, and the shaped path then yields zero lift and a zero normal too, so a tapered tip gains no stray sideways normals.

Texture is the third part. U is interpolated by alpha, which is the position across the flat width. On a shaped strip a steep column covers more surface for the same step in alpha, so the texture would stretch there. For shaped runs I space U by the accumulated length along the cross-section. With the profile 0, 0, 0.5 and one subdivision, the two segments measure 0.5 and about 0.707, so the middle column sits at about 0.414 of the U range, where alpha would say 0.5. The rims still land exactly on uvLeft and uvRight.

Timing matters for the column count. Rows are stitched to the previous row, and the triangle indices probably reach back by the row size, so a count that changes halfway through a run would connect the wrong vertices. I fix verticesPerRow in the branch that resets distance and counter for a new run, and the loop reads the stored value. The very first call goes through the same branch, since ended starts out true, so the layout is always prepared before it is read.

The profile could in principle change between rows without harming the stitching, and that would allow a shape to morph along the path. I still fix it at the start of the run. Both settings then follow one rule that is easy to remember, and the heights, slopes and lengths are computed once instead of on every row. If morphing is ever wanted, it deserves a design of its own, because U would then shift from row to row as well.

Existing strips have to keep their exact output, down to the last bit. That rules out treating flat as a profile of zeros, since normalising a vector again or adding up lengths can change a rounding. With no profile the column heights stay null, and the vertex, the normal and the U position come from the same expressions as now. A null or empty array counts as flat, which also gives callers a way to switch back. A single value is valid and lifts the whole strip evenly.

V is left alone. It follows the distance between middle points, and those do not move when the cross-section bends. Tangents need nothing either: the vector passed in runs along the path, and the tilted normal only mixes two directions that are both perpendicular to it.

A test should pin the flat row from the example above, with and without subdivisions, and then the crown with its positions and normals. A second case should check the 0.414 position in U. The most valuable one calls setSubdivisions and setProfile between two rows of the same run, and asserts that the second row has the same column count and shape as the first, while the first row after end picks up the new settings. Rows of different widths in one run should show heights in proportion to each width.

@@ -1,5 +1,8 @@
 /*
- * Extrudes a flat strip subdivided across its width. Each call adds one row of 2+subdivisions
+ * Extrudes a strip subdivided across its width, flat unless setProfile gives it a cross-section.
+ * A profile moves the columns along the face normal by fractions of the width, tilts their normals
+ * to match and spaces U by the length of the shaped surface. Subdivisions and profile are fixed
+ * when a run starts. Each call adds one row of 2+subdivisions
  * vertices, evenly spaced from the left rim to the right, with U interpolated from uvLeft to
  * uvRight. Rows are stitched to the previous row with two triangles per column. After end, the
  * next call starts a new run with distance and counter reset. V follows travelled distance,
@@ -12,6 +15,14 @@
 
 	private float width;
 	private int subdivisions;
+	// Heights across the strip as fractions of its width, left rim first. Null means flat.
+	private float[] profile;
+	// Layout of the current run, fixed when it starts so that all of its rows can be stitched.
+	// columnHeights is null while the run is flat.
+	private int verticesPerRow;
+	private float[] columnHeights;
+	private float[] columnSlopes;
+	private float[] columnDistances;
 	private Vector3 previousMiddlePoint;
 	private float totalLength;
 	private int extrusions;
@@ -28,7 +39,7 @@
 	public GridExtruder(float width, int subdivisions)
 	{
 		setWidth(width);
-		this.subdivisions = subdivisions;
+		setSubdivisions(subdivisions);
 	}	
 	public GridExtruder()
 	{		
@@ -47,6 +58,59 @@
 		this.uvRepeatCount = uvRepeatCount;
 	}
 
+	// Takes effect when the next run starts.
+	public void setSubdivisions(int subdivisions)
+	{
+		this.subdivisions = subdivisions;
+	}
+
+	// Heights are evenly spaced from the left rim to the right and interpolated in between. They are
+	// fractions of the width, measured along the face normal, which can point away from the normal
+	// passed to extrude. Null or empty means flat. Takes effect when the next run starts.
+	public void setProfile(float[] heights)
+	{
+		profile = heights == null || heights.Length == 0 ? null : (float[]) heights.Clone();
+	}
+
+	// Everything here is relative to the width, so it holds for rows of any width.
+	private void startColumns()
+	{
+		verticesPerRow = 2 + subdivisions;
+		columnHeights = null;
+		if (profile == null)
+			return;
+
+		int last = verticesPerRow-1;
+		float step = 1f/last;
+		columnHeights = new float[verticesPerRow];
+		columnSlopes = new float[verticesPerRow];
+		columnDistances = new float[verticesPerRow];
+		for (int column=0;column<verticesPerRow;column++)
+		{
+			columnHeights[column] = profileHeight((float) column/last);
+			if (column > 0)
+			{
+				float rise = columnHeights[column] - columnHeights[column-1];
+				columnDistances[column] = columnDistances[column-1] + Mathf.Sqrt(step*step + rise*rise);
+			}
+		}
+		for (int column=0;column<verticesPerRow;column++)
+		{
+			// The rims have only one neighbour to measure the slope against.
+			int before = Mathf.Max(column-1, 0);
+			int after = Mathf.Min(column+1, last);
+			columnSlopes[column] = (columnHeights[after] - columnHeights[before])/((after-before)*step);
+		}
+	}
+
+	private float profileHeight(float alpha)
+	{
+		float position = alpha*(profile.Length-1);
+		int sample = Mathf.FloorToInt(position);
+		int next = Mathf.Min(sample+1, profile.Length-1);
+		return Mathf.Lerp(profile[sample], profile[next], position-sample);
+	}
+
 	public override void extrude(Vector3 middlePoint, Vector3 tangent, Vector3 normal)
 	{
 		extrude(middlePoint,tangent,normal,width);
@@ -64,6 +128,7 @@
 		{
 			totalLength = 0;
 			extrusions = 0;
+			startColumns();
 		}
 
         Vector3 binormal = Vector3.Cross(normal, tangent).normalized;
@@ -72,13 +137,23 @@
 		Vector3 faceNormal =
 			-Vector3.Cross(middlePoint - binormal * width / 2 - rimLeft, tangent).normalized;				
 
-		int verticesPerRow = 2 + subdivisions;
+		// Direction from the left rim to the right one, also when the width is negative.
+		Vector3 across = Vector3.Cross(faceNormal, tangent).normalized;
 		for (int subVert=0;subVert<verticesPerRow;subVert++)
 		{
 			// With subdivisions 1 there are 3 vertices, and alpha takes the values 0, 0.5 and 1.
 			float alpha = (float) subVert/(verticesPerRow-1);
-			vertices.Add(rimLeft - binormal*(width*alpha));
-            normals.Add(faceNormal);
+			Vector3 vertex = rimLeft - binormal*(width*alpha);
+			Vector3 vertexNormal = faceNormal;
+			float uvAlpha = alpha;
+			if (columnHeights != null)
+			{
+				vertex += faceNormal*(Mathf.Abs(width)*columnHeights[subVert]);
+				vertexNormal = (faceNormal - across*columnSlopes[subVert]).normalized;
+				uvAlpha = columnDistances[subVert]/columnDistances[verticesPerRow-1];
+			}
+			vertices.Add(vertex);
+            normals.Add(vertexNormal);
 			if(useTangents)
 				tangents.Add(tangent);
             if (!ended)
@@ -90,11 +165,11 @@
 					// totalLength·1.5 and reaches 3 after 2 units.
 					uvHeight = totalLength / uvRepeatDistance * Mathf.RoundToInt(uvRepeatDistance * uvRepeatCount);
 				}
-                uv.Add(new Vector2(Mathf.Lerp(uvLeft, uvRight, alpha), uvHeight));
+                uv.Add(new Vector2(Mathf.Lerp(uvLeft, uvRight, uvAlpha), uvHeight));
             }
 			else
 			{
-                uv.Add(new Vector2(Mathf.Lerp(uvLeft, uvRight, alpha), 0));
+                uv.Add(new Vector2(Mathf.Lerp(uvLeft, uvRight, uvAlpha), 0));
             }			
 		}
 
